Player shots that hit an Oru enemy (layer 12) always stop, play their hit animation and destroy themselves. We want an opt-in piercing shot that deals its damage and keeps flying through the enemy, so a single power can hit several enemies in a row.

Today the branch for layer 12 with shooterValue 1 does three things. It takes 20 health from the touched OruController and sets flashActive, unless that target's own powerSeq is 4. It then zeroes the Rigidbody2D velocity, fires the "hit" trigger and calls Destroy with 0.25 s for powerSeq 10 and 0.1 s otherwise. Last, it plays the hit sound. Nothing lets a prefab skip the stop and destroy step, so every shot that touches an enemy ends there.

I want a public bool, piercing, that defaults to false so existing prefabs and scenes behave exactly as now. When it is set, the damage part and the hit sound still run, but the stop, animation and destroy part is skipped. I am wrapping only that middle block in the check and leaving the sound call where it is, so the order of effects stays the same. I do not want piercing to be a new shooterValue or powerSeq code. Those numbers already choose damage rules and destroy delays, and other scripts switch on powerSeq, so overloading them would be fragile. A separate flag is clearer in the inspector.

Piercing only changes the layer 12 branch. Walls on layers 8 and 14, layer 10 hits for enemy shots, and layer 16 still stop and destroy the object as before. So a piercing shot still dies on terrain. OnTriggerEnter2D fires once per entry, so a piercing shot damages each enemy once as it passes through it, not every frame. A target with powerSeq 4 still takes no damage, and a piercing shot now passes through it instead of being absorbed. I also need to fix the comment in that branch and the file header, because both claim the object always stops and is destroyed.

For example, take a shot with shooterValue 1 and powerSeq 10 hitting an Oru whose powerSeq is 0. Today the Oru loses 20 health, the shot stops and it is destroyed after 0.25 s. With piercing true, the Oru still loses 20 health and the sound plays, but the shot keeps its velocity and survives. With piercing false, the result is identical to today. A test should cover both values of the flag and check health, velocity and whether Destroy was scheduled.

@@ -2,12 +2,15 @@
  * Reacts when this object's trigger touches another collider, choosing a response by the other
  * object's physics layer and by shooterValue. A matching hit stops its Rigidbody2D, plays the hit
  * sound if sound is on, fires the "hit" animator trigger and schedules its own destruction. Layer
- * 12 hits with shooterValue 1 also take 20 health from the touched OruController.
+ * 12 hits with shooterValue 1 also take 20 health from the touched OruController; when piercing
+ * is set, such hits only deal damage and play the sound, and the object keeps flying.
  */
 using UnityEngine;
 
 public class PowerController : MonoBehaviour {
 	public AudioClip hit;
+	// When true, layer 12 hits do not stop, animate or destroy this object.
+	public bool piercing;
 	public float hitForce = 10f;
 	private Rigidbody2D Rb;
 	public int shooterValue;
@@ -54,19 +57,21 @@
 				Destroy(gameObject,0.1f);
 		}else if(other.gameObject.layer==12 && shooterValue==1){
 			// A target whose own powerSeq is 4 takes no damage or flash, but this object still
-			// stops and is destroyed.
+			// stops and is destroyed unless piercing is set.
 			if(other.gameObject.GetComponent<OruController>().powerSeq!=4){
 				other.gameObject.GetComponent<OruController>().health-=20;
 				other.gameObject.GetComponent<OruController>().flashActive=true;
 			}
-			if(Rb)
-				Rb.velocity=Vector2.zero;
-			if(anim)
-				anim.SetTrigger("hit");
-			if(powerSeq==10)
-				Destroy(gameObject,0.25f);
-			else
-				Destroy(gameObject,0.1f);
+			if(!piercing){
+				if(Rb)
+					Rb.velocity=Vector2.zero;
+				if(anim)
+					anim.SetTrigger("hit");
+				if(powerSeq==10)
+					Destroy(gameObject,0.25f);
+				else
+					Destroy(gameObject,0.1f);
+			}
 			if(SoundManager.instance.audioSound)
 				AudioSource.PlayClipAtPoint(hit,new Vector3(transform.position.x,transform.position.y,-10f),1.0f);
 		}else if(other.gameObject.layer==16){
